The task record carries the moments at which a task is distributed, resolved and followed up, but nothing on it says how long each step took. Every screen or report that wants such a figure has to subtract the times itself, and a plain subtraction gives a negative duration when the moments are out of order. Let a task report how long it waited for distribution, how long handling took, how long it took from creation to resolution, and how long the follow-up came after resolution. Where a moment is missing or the order is reversed, there should be no figure. Existing properties must behave as they do now.

DistributeTime, ResolveTime and TraceTime are plain nullable properties over their own fields. Each getter returns what was stored and each setter stores what it is given. The comment above the fields already talks about taking ResolveTime minus DistributeTime, so the need for a duration is acknowledged, but the work is left to whoever holds the object. That is the gap: the record knows both ends of each step and offers no answer to the obvious question about them.

Leaving it to callers has a second cost. Lifted subtraction on DateTime? handles a missing end, because the result is a null TimeSpan?, but it says nothing about order. No setter compares one time with another, so a task that is distributed again after it was resolved could well carry a DistributeTime later than its ResolveTime. A caller who subtracts gets a negative span, and an average over many tasks quietly absorbs it. Each caller would have to remember the same check, and they would probably not all decide it the same way.

I want four figures: creation to distribution, distribution to resolution, creation to resolution, and resolution to follow-up. The third is not just the sum of the first two. If a task is resolved without ever getting a DistributeTime, both partial figures are null, while the span from creation to resolution is still perfectly known. Measuring it directly from CreateTime and ResolveTime keeps that case useful.

The first design question is property or method. Properties would match the look of the class, but this is a data record, and serializers and mappers commonly walk the public properties of such objects. I have not checked whether one does so here, but if it does, four new read-only properties would turn up in its output uninvited. Methods avoid that risk and also signal that the value is worked out rather than stored. The price is that a grid that binds by property name cannot pick them up directly and needs a line of code, which I accept.

I also reject storing the durations in fields of their own. The header says that whoever fills the object must set both halves of a code and name pair, and stored durations would create the same obligation again, with the chance of a stale figure after ResolveTime changes. Computing on each call means the answer always follows the current times, and nothing that fills a task today has to do anything more.

All four methods share one private static helper, Elapsed, which takes a start and an end. It returns null if either has no value or if the end is earlier than the start, and otherwise returns the difference. Null is the better answer for a reversed pair than zero, because zero would claim that the step was instant, and better than an exception, because a single odd record should not break a whole listing. Equal moments are not reversed, so they give TimeSpan.Zero, which is a true statement about them.

Take a task distributed at 09:30 and resolved at 11:00 on the same day. Today a caller subtracts and gets one hour thirty minutes, and GetHandlingTime gives the same. Now let the DistributeTime be 14:00 with the resolution still at 11:00. The subtraction gives minus three hours today, and it still does for anyone who subtracts by hand, whereas GetHandlingTime returns null. If that task was created at 09:00, GetTotalTime still returns two hours, since creation and resolution are in order.

One limit stays. Comparing and subtracting DateTime values ignores their Kind, so a UTC time set against a local one would be off by the zone offset. The properties carry no rule about zones, and guessing at a conversion here could spoil values that are already consistent. The times of one task probably come from the same source, but that still has to be checked.

Compatibility is simple, because no existing member changes its name, type or behaviour. I know that the legacy service's Query returns pages of TaskDTO and that the task service's Reply takes one, and both keep working with the same type. Two comments need attention, though. The one above the time fields should point to the methods and warn that a hand-made subtraction can come out negative, and the header should mention that the class now also measures time between moments, so that its description of the record stays complete.

A test should pin down each method with an ordered pair, so that a swapped argument or a wrong property shows at once; distinct gaps between the four moments make that reliable. Beyond that it should cover a missing start, a missing end, a reversed pair giving null, and equal moments giving TimeSpan.Zero. The case with no DistributeTime but a known total deserves its own check, as does changing ResolveTime after a first call and seeing the second call follow it.

@@ -5,7 +5,10 @@
  * numbers. Several codes come paired with a display name, like IsAgency with IsAgencyName, GPState
  * with GPStateName and Status with StatusName. The class never derives one from the other, so
  * whoever fills the object must set both. No setter validates or converts anything, and unset
- * strings, times and the product list read null.
+ * strings, times and the product list read null. Four methods measure the time between the
+ * creation, distribution, resolution and follow-up of the task. They work it out from the
+ * properties at each call and store nothing, and they return null when a moment is unset or the
+ * two moments are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +120,10 @@
         /// </summary>
         private string _replyCount;
         /// <summary>
-        /// DistributeTime, ResolveTime and TraceTime are null until set; a duration such as
-        /// ResolveTime minus DistributeTime yields a null TimeSpan? when either side is null.
+        /// DistributeTime, ResolveTime and TraceTime are null until set, and no setter checks their
+        /// order. Use GetWaitingTime, GetHandlingTime, GetTotalTime and GetTraceDelay for the time
+        /// between them; subtracting by hand gives a negative TimeSpan when the moments are
+        /// reversed.
         /// </summary>
         private DateTime? _distributeTime;
         private DateTime? _resolveTime;
@@ -456,6 +461,14 @@
             set { _distributeTime = value; }
         }
         /// <summary>
+        /// Time from creation to distribution; null when either moment is unset or DistributeTime
+        /// is earlier than CreateTime.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            return Elapsed(CreateTime, DistributeTime);
+        }
+        /// <summary>
         /// 结单时间
         /// </summary>
         public DateTime? ResolveTime
@@ -464,12 +477,47 @@
             set { _resolveTime = value; }
         }
         /// <summary>
+        /// Time from distribution to resolution; null when either moment is unset or ResolveTime
+        /// is earlier than DistributeTime.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            return Elapsed(DistributeTime, ResolveTime);
+        }
+        /// <summary>
+        /// Time from creation to resolution. It does not need DistributeTime, so it is known even
+        /// for a task that was resolved without being distributed.
+        /// </summary>
+        public TimeSpan? GetTotalTime()
+        {
+            return Elapsed(CreateTime, ResolveTime);
+        }
+        /// <summary>
         /// 跟踪回访的时间
         /// </summary>
         public DateTime? TraceTime
         {
             get { return _traceTime; }
             set { _traceTime = value; }
+        }
+        /// <summary>
+        /// Time from resolution to the follow-up; null when either moment is unset or TraceTime is
+        /// earlier than ResolveTime.
+        /// </summary>
+        public TimeSpan? GetTraceDelay()
+        {
+            return Elapsed(ResolveTime, TraceTime);
+        }
+        /// <summary>
+        /// Equal moments give TimeSpan.Zero; a missing moment or a reversed pair gives null.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
         }
 
         public List<TaskSuggestedProductDTO> SuggestedProducts
